Committing a batch that mixes brand-new files with modified ones takes two separate calls on the project manager service: one to add the new files, one to commit everything. Callers must get the order right and merge the two lists themselves. When they work on the current project, the project can change between the calls, so files may be added to one project and committed against another. Please offer a single operation that adds and commits such a batch against one project, for both the current project and an explicit project path. Existing members and implementations must keep working unchanged.

The service treats adding files and committing them as unrelated operations. ProjectAddFilesToVcs takes a project path and a list of new files and returns nothing; ProjectVcsCommit takes a path, a list of file names and a comment and returns a bool. Someone holding a batch with both new and modified files has to know that adding comes first, has to build the combined list for the commit, and has to pass the same project to both calls. Nothing in the contract says any of this, and the two signatures do not hint that they belong together.

The current-project variants make it worse. CurrentProjectAddFilesToVcs takes only the files, so the project is whatever is current when the call runs. The service tracks the current project and that project can change, so an add followed by a commit can straddle a switch. The header says every CurrentProject* method has a counterpart taking an explicit full path, and that is the way out: read CurrentProjectFullPath once and use the explicit-path methods for both steps.

I considered putting the combined operation on the interface itself. That would force every implementation to gain two methods, and any test double as well, although the behaviour is pure composition of what is already there. A default interface body would avoid that only if the target runtime supports it, which I would have to check. Extension methods in the same namespace avoid both problems: callers write service.ProjectVcsCommitWithNewFiles as if it were a member, and implementers notice nothing. I keep them in the same file because they are meaningless without the interface, and I point to them from the two add methods, where someone about to write the two-step sequence will be looking.

The combined list needs some care. A caller may well list a new file among the changed files too, so I take a union rather than a concatenation. This is a Windows desktop host, so paths differing only in case most likely mean the same file, and I compare with StringComparer.OrdinalIgnoreCase. Union keeps first occurrences in order, so new files come first and a duplicate keeps the spelling from the new-files list. This needs System.Linq, which I import explicitly.

Take a project P with new files A.SchDoc and B.PcbDoc, and changed files a.schdoc and C.SchDoc. Today the caller issues an add of the first two, and a naive concatenation then hands four names to ProjectVcsCommit, with A.SchDoc in there twice under different casing. With the new operation the add receives A.SchDoc and B.PcbDoc, and the commit receives A.SchDoc, B.PcbDoc, C.SchDoc. If P is current and the user moves to project Q between the steps, today's pair of current-project calls adds to P and commits against Q; the new one uses P's path for both.

Some edges I settle deliberately. With no new files I skip the add call and only commit. If both lists are empty the commit still gets an empty list, exactly as if the caller had called ProjectVcsCommit directly; I do not invent a meaning for that here. If there is no current project path, the current-project variant returns false without touching anything. The operation is not atomic: the interface shown around these methods offers no way to undo an add, so when the commit returns false the new files stay added. I say so in the documentation rather than suggest a rollback that does not exist.

Tests can use a recording fake of the service. They should pin that the add precedes the commit, that both get the same path, that the add is skipped for an empty list, that duplicates differing in case collapse to one, and that the commit's bool is returned as is. For the current-project variant, a fake whose CurrentProjectFullPath changes after the first read should still see one path in both calls, and an empty path should give false with no calls recorded.

@@ -3,10 +3,12 @@
  * closing. It exposes version-control operations: commit, update, adding files, listing files and
  * reading the last revision. Each CurrentProject* method has a counterpart that takes an explicit
  * project full path instead, such as CurrentProjectVcsCommit and ProjectVcsCommit. It also
- * resolves project GUIDs from paths and accepts host notifications.
+ * resolves project GUIDs from paths and accepts host notifications. Extension methods below the
+ * interface add new files and commit them with changed ones as one operation on one project.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Melmedex.Collaboration.Common.Model;
 using Melnotro.SDK;
 using DXP;
@@ -45,8 +47,16 @@
 
     RevisionInfo CurrentProjectGetLastVcsRevision();
 
+    /// <summary>
+    /// To add and commit against the same project, use
+    /// <see cref="ProjectManagerServiceExtensions.CurrentProjectVcsCommitWithNewFiles"/>.
+    /// </summary>
     void CurrentProjectAddFilesToVcs(IList<string> newFiles);
 
+    /// <summary>
+    /// To add and commit in one call, use
+    /// <see cref="ProjectManagerServiceExtensions.ProjectVcsCommitWithNewFiles"/>.
+    /// </summary>
     void ProjectAddFilesToVcs(string projectFullPath, IList<string> newFiles);
 
     bool ProjectVcsCommit(string projectFullPath, IList<string> fileNames, string comment);
@@ -63,3 +73,36 @@
 
     void SetCurrentDocument(IServerDocument doc);
 }
+
+/// <summary>
+/// Operations composed from <see cref="IProjectManagerService"/> members, so implementations
+/// do not have to provide them.
+/// </summary>
+public static class ProjectManagerServiceExtensions
+{
+    /// <summary>
+    /// Adds the new files, then commits them together with the changed files. If the commit
+    /// returns false, the new files stay added.
+    /// </summary>
+    public static bool ProjectVcsCommitWithNewFiles(this IProjectManagerService service, string projectFullPath, IList<string> newFiles, IList<string> changedFiles, string comment)
+    {
+        if (newFiles.Count > 0)
+        {
+            service.ProjectAddFilesToVcs(projectFullPath, newFiles);
+        }
+
+        IList<string> fileNames = newFiles.Union(changedFiles, StringComparer.OrdinalIgnoreCase).ToList();
+        return service.ProjectVcsCommit(projectFullPath, fileNames, comment);
+    }
+
+    /// <summary>
+    /// Same for the project that is current at the time of the call, even if another project
+    /// becomes current meanwhile. Returns false if there is no current project.
+    /// </summary>
+    public static bool CurrentProjectVcsCommitWithNewFiles(this IProjectManagerService service, IList<string> newFiles, IList<string> changedFiles, string comment)
+    {
+        string projectFullPath = service.CurrentProjectFullPath;
+        return !string.IsNullOrEmpty(projectFullPath)
+            && service.ProjectVcsCommitWithNewFiles(projectFullPath, newFiles, changedFiles, comment);
+    }
+}
